The play page loses its arrangement when the window is resized or a round moves on. The wait between rounds is meant to be stacked at any width, but a resize during it puts a wide page side by side, and once the wait ends a wide page stays stacked until something else lays it out again. On the results screen, the bottom panel can come back after it has been hidden. The page should keep the arrangement its current state calls for, however often it is laid out, with the dividing rule shown only when the results really are side by side.

The page has two pieces of arrangement that are right at the moment a state begins and wrong on the next pass. One is the stacked placement for the wait between rounds, the other is the hidden bottom panel on the results screen. Both have the same cause: the decision is applied once, as a reaction to an event, while `ApplyLayout` recomputes the same thing on each call from fewer inputs.

For the wait, the handler for `GameBetweenRound` calls `PlaceWordsPanel(beside: false)` when the flag turns true. The comment above it says this holds whatever the width, and then admits that the next `ApplyLayout` recomputes the placement from the width. The computation there looks only at the larger of `PageBody.ActualWidth` and `PageScroll.ViewportWidth` against `WideMinWidth`, so it knows nothing about the wait. When the flag turns false, the handler only calls `EndGameHold`, so nothing in that branch restores the side-by-side placement.

Take a page body 1200 wide. The wait starts and the panel is stacked. The user drags the window edge and the body becomes 1190. Today the comparison is 1190 against 900, `beside` is true, and the page goes side by side in the middle of the wait. If the user leaves the window alone instead, the wait ends at 1200 and the page is still stacked although it has room. With the wait as part of the decision, 1190 during the wait gives false, and the end of the wait at 1200 gives true straight away.

The bottom panel fails in a similar way. Its visibility is set from `GameSessionStarted` alone, and the `testresult` case of the switch then hides it. The comment after the placement step says the visibility steps run on every resize while the switching below is skipped if the target name has not changed. So with `GameSessionStarted` and `GameTestFinished` both true, the first pass sets the panel visible and then collapses it, and the second pass sets it visible and never reaches the hide. If the visibility line also requires that the test is not finished, both passes give collapsed, and the hide in the switch has no work left.

I could move the early exit or drop it so that the switch runs every time. That would cure the bottom panel, but it would redo the span, width and mode work on every resize, which the exit exists to avoid, and it would do nothing for the wait. Correcting the condition where the visibility is set is smaller and leaves a single line deciding that panel.

For the wait, the obvious move is to call `ApplyLayout` from the `GameBetweenRound` branch. I would rather not, because it also recomputes the target and may switch the mode or the header at a moment when today only the placement changes. Whether the flags and counts behind the target have settled when this notification arrives depends on the view model, and I would have to check that. Pulling the placement decision into its own method, called by `ApplyLayout` and by both ends of the wait, gives one answer without widening what the wait touches.

The dividing rule belongs with that decision, because it depends on `beside` as well. Today, entering the wait stacks the panel and leaves `TestResultSplit` as it was, so a rule that was showing would stay up with nothing to separate. In its new place the rule has no `target` to compare with, so I use `GameTestFinished`, the flag that already decides `TopPanel` and `LeftPanel`. The `testresult` name is probably chosen from that same flag, so the rule should appear in the same cases as before, apart from the wait.

One overlap needs a decision: the wait flag and the finished flag both being true. The present comment says the wait always forces the stacked placement, so I let the wait win, and the results go side by side as soon as the wait clears, provided there is room. Order matters a little at the end of the wait as well. I place the panel first and then call `EndGameHold`, which still happens only when the flag is false. The width test keeps its inclusive bound, so exactly 900 still counts as wide outside the wait.

The comment on the breakpoint should mention the exception, since it says that pages at least this wide go side by side. The comment in the handler has to change too, because it describes the very recomputation that goes away. Nothing here touches how the page is reached: the assignments page navigates to it by type with a book id, and neither the type nor its parameter changes.

A test should drive the flags and the size separately. At 1200, entering the wait gives a stacked page, a resize to 1190 keeps it stacked, and leaving the wait gives side by side with no further resize. At 800 all three steps stay stacked. With a started session and a finished test, laying out twice in a row should leave the bottom panel collapsed both times, and the rule should be visible at 1200 and hidden at 800. A started session without a finished test should still show the bottom panel.

@@ -16,7 +16,8 @@
 public sealed partial class WordListPlayPage : Page
 {
     // Side-by-side breakpoint for the flash and spelling-test layouts: pages at least this wide show the controls
-    // column beside the word stage instead of stacking them.
+    // column beside the word stage instead of stacking them. The wait between rounds is the exception: it is stacked
+    // at any width.
     private const double WideMinWidth = 900;
 
     // The fixed width of that controls column: it stays a constant size as the window resizes, while the word
@@ -72,11 +73,11 @@
         // is driven by the pointer event; only end the hold when the wait is over.
         if (e.PropertyName == nameof(WordListPlayViewModel.GameBetweenRound))
         {
-            // Entering the wait always forces the stacked placement, whatever the width. The next
-            // ApplyLayout, such as one from a resize, recomputes it from the width.
-            if (_vm.GameBetweenRound)
-                PlaceWordsPanel(beside: false);
-            else
+            // The wait is stacked whatever the width, and the width decides again once it is over, so
+            // both ends of the wait place the panel. The rest of the layout does not depend on the
+            // wait and is left as it is.
+            ApplyPlacement();
+            if (!_vm.GameBetweenRound)
                 _vm.EndGameHold();
         }
         // The test has finished: bring the results up beside the game. This enlarges the set-name caption, so the layout must be
@@ -106,22 +107,16 @@
 
         // The left panel is hidden on the result panel.
         LeftPanel.Visibility = _vm.GameTestFinished ? Visibility.Collapsed : Visibility.Visible;
-        BottomPanel.Visibility = _vm.GameSessionStarted ? Visibility.Visible : Visibility.Collapsed;
+        // The bottom panel goes with a started session, but never with the results. This line runs on
+        // every call, so the results are ruled out here rather than on the switch to them.
+        BottomPanel.Visibility = _vm.GameSessionStarted && !_vm.GameTestFinished
+            ? Visibility.Visible
+            : Visibility.Collapsed;
         TopPanel.Visibility = _vm.GameTestFinished
             ? Visibility.Visible
             : Visibility.Collapsed;
 
-        // The larger of the two widths decides, so either the page body or the scroll viewport
-        // reaching 900 is enough to go side by side. Before the first layout pass ActualWidth is
-        // 0, so the constructor's call at startup lays the page out stacked.
-        bool beside = Math.Max(PageBody.ActualWidth, PageScroll.ViewportWidth) >= WideMinWidth;
-        PlaceWordsPanel(beside);
-
-        // Separate card-testing from the word-caption area on large screens: a vertical rule at the left of the test-results panel.
-        // It shows only with the test results up AND room for the page to be side-by-side; stacked (small window, or the narrow
-        // cards panel) there is nothing to separate.
-        bool wideTestResult = target == "testresult" && beside;
-        TestResultSplit.Visibility = wideTestResult ? Visibility.Visible : Visibility.Collapsed;
+        ApplyPlacement();
 
         // This early exit comes after the visibility and placement steps, so those still run on
         // every resize. Only the span, width and mode switching below is skipped while the target
@@ -151,7 +146,6 @@
             case "testresult":
                 showMode(TestResultSide);
                 hide(CardBreakdownHeader);
-                hide(BottomPanel);
                 break;
             case "start":
                 showMode(FlashSide);
@@ -179,7 +173,28 @@
         static void hide(UIElement element) => element.Visibility = Visibility.Collapsed;
     }
 
-    // Place the words panel either beside the flash controls (wide) or stacked with them (narrow).
+    // Decide between the side-by-side and the stacked placement, then set the words panel and the results rule to
+    // match. ApplyLayout runs this on every call, and the wait between rounds runs it as it starts and as it ends,
+    // so a resize in the middle of the wait keeps the placement the wait asked for.
+    private void ApplyPlacement()
+    {
+        // The larger of the two widths decides, so either the page body or the scroll viewport
+        // reaching 900 is enough room to go side by side. Before the first layout pass ActualWidth
+        // is 0, so the constructor's call at startup lays the page out stacked.
+        bool hasRoom = Math.Max(PageBody.ActualWidth, PageScroll.ViewportWidth) >= WideMinWidth;
+
+        // Between rounds the page is stacked even when there is room.
+        bool beside = hasRoom && !_vm.GameBetweenRound;
+        PlaceWordsPanel(beside);
+
+        // Separate card-testing from the word-caption area on large screens: a vertical rule at the left of the test-results panel.
+        // It shows only with the test results up AND the page side-by-side; stacked (small window, or the wait between
+        // rounds) there is nothing to separate.
+        bool wideTestResult = _vm.GameTestFinished && beside;
+        TestResultSplit.Visibility = wideTestResult ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Place the words panel either beside the flash controls or stacked with them, as ApplyPlacement decides.
     private void PlaceWordsPanel(bool beside)
     {
         // The caption sits above the two playing columns, spanning both in the side-by-side layout.
